When a scenario's output cell holds something that is not a number from 0 to 65535, or is left blank, the form silently keeps the previously stored output. The grid goes on showing what the user typed, so they believe it was accepted while a different value is in memory. Make this visible in the grid, on the cell concerned, for every model: say that the entry was not taken, what is allowed and which output is still stored. The sign must go away once the value is readable. What gets stored must not change, and no dialog should interrupt editing.

The output is the one field of a scenario row that fails quietly. The icon just before it goes through Convert.ToByte, which throws on bad text, but the output goes through UInt16.TryParse in an if with no else. When parsing fails, uscita simply keeps what it had and the loop moves on. That tolerance is sensible, because a half-typed number should not abort the whole copy, but nobody is told that it happened.

The result is a disagreement between the screen and memory. Suppose the stored output of a row is 120 and the user types 70000. TryParse returns false because the value is above 65535, uscita stays 120, and the grid still reads 70000. The same happens with a blank cell: Convert.ToString turns null into an empty string, the parse fails, and the user who meant to clear the output still has 120 behind an empty cell.

I want to keep the storing rule exactly as it is and only add the feedback. Turning a blank into 0, or clamping 70000 to 65535, would be a different decision about scenario data, and whatever consumes _ram probably relies on the present rule. So a failed parse continues to leave uscita untouched, and a successful one continues to write the parsed number.

For the feedback I choose the cell's own ErrorText. A DataGridView draws an error icon in a cell that has one and shows the text as a tooltip, so the message lands precisely where the problem is and needs no new control. A MessageBox would be the obvious alternative, but FormToStruct is called from the form's grid-event code and from the code that fills the form, so a dialog could pop up repeatedly while someone is still editing. Returning a list of bad rows would push the work onto those callers, which today call it with no arguments and use no result.

The four cases each carry their own copy of the parse, differing only in the column: 13, 23, 33 and 33. Adding an else branch to each would mean four copies of the message and of the clearing logic, which would drift apart. I put the parse, the store and the mark in one private method, ImpostaUscita, that takes the row and the column. The column numbers stay in the cases, next to the rest of each layout. I leave the nibble pairs and the icon alone, since they already fail loudly and are not part of this need.

With the new lines, 70000 over a stored 120 still leaves 120, and the cell now carries "Uscita non valida (70000): inserire un numero da 0 a 65535. Resta memorizzata l'uscita 120." A blank cell gets the same sentence beginning with "Uscita mancante", because quoting an empty value in brackets would look odd. If the user then types 700, uscita becomes 700 and the error text is emptied. Quoting the kept value matters most: it tells the user what the scenario will actually use.

Clearing on success is as important as marking. Without it a corrected cell would keep its icon until the form closed, which is worse than no icon. The method therefore sets ErrorText on both paths, every time a row reaches the output. This means it owns that property on the output cell; if other code of the form also writes an error text there, the two would overwrite each other, and that still has to be checked.

Some edges follow from the existing flow. If the icon cell of a row throws, the output of that row is never reached, so its mark stays as the previous pass left it; that matches how the stored data behaves. Text with surrounding spaces, such as " 700 ", still parses, as TryParse accepts it, so it is stored and not marked. If the grid were to show its blank row for new entries, that row would be marked as missing too, but the loop already treats every row as a real entry, so that is probably switched off.

Two comments need to follow the code. The summary of FormToStruct says a cell that cannot be converted stops the copy, which was never quite right for the output and now deserves an explicit exception. The description at the top should also mention that the grid is no longer only read, since this routine now sets a property on one of its cells.

A test should pin down both halves for each model. Starting from 120, the texts 70000, 12a and blank must leave 120 and give a non-empty ErrorText containing 120, while 0 and 65535 must be stored with an empty ErrorText. A second pass after correcting a bad cell must remove the mark, and a bad output in one row must not stop the next row from being copied.

@@ -3,6 +3,8 @@
  * entry. The column layout used depends on _Cliente.Modello. For each row b it sets the
  * description in _ram.Descrizioni.modins[b]. In _ram.ModoIns[b] it sets a run of modo bytes built
  * from pairs of cells through general.ImpostaNibble, then the icon byte and the 16-bit output.
+ * An output cell that cannot be read is marked in the grid with an error text, which is the only
+ * thing this file changes in the grid itself.
  * Model 0 fills 5 modo bytes, model 1 fills 10, and models 2 and 3 fill 15, so the icon and output
  * columns move right as the model grows. The grid must have at least the columns the chosen case
  * reads, or the cell indexing throws.
@@ -15,9 +17,37 @@
 	public partial class Living_Scenari : Form
 	{
 		/// <summary>
+		/// Copies the output cell of row b into _ram.ModoIns[b].uscita. Text that is not a number
+		/// from 0 to 65535 keeps the stored output, and the cell gets an error text that says so
+		/// and gives the value kept. A readable value removes the error text again.
+		/// </summary>
+		/// <param name="b">Grid row, also the index of the entry in _ram.ModoIns.</param>
+		/// <param name="colonna">Column of the output, which depends on the model.</param>
+		private void ImpostaUscita(byte b, int colonna)
+		{
+			DataGridViewCell cella = dgScenari.Rows[b].Cells[colonna];
+			string testo = Convert.ToString(cella.Value);
+			UInt16 usc;
+			if (UInt16.TryParse(testo, out usc))
+			{
+				_ram.ModoIns[b].uscita = usc;
+				cella.ErrorText = string.Empty;
+				return;
+			}
+
+			// The grid keeps showing what was typed, so the text names the output still in _ram.
+			string motivo;
+			if (testo.Trim().Length == 0) motivo = "Uscita mancante";
+			else motivo = "Uscita non valida (" + testo + ")";
+			cella.ErrorText = motivo + ": inserire un numero da 0 a 65535. Resta memorizzata l'uscita "
+				+ _ram.ModoIns[b].uscita + ".";
+		}
+
+		/// <summary>
 		/// Reads every row of dgScenari and overwrites the matching entries in _ram. Nothing is
 		/// checked first, so a cell that cannot be converted stops the copy partway, with earlier
-		/// rows and earlier fields of the current row already written.
+		/// rows and earlier fields of the current row already written. The output cell is the
+		/// exception: a bad value there is marked by ImpostaUscita and the copy goes on.
 		/// </summary>
 		private void FormToStruct()
 		{
@@ -55,9 +85,8 @@
 					// skipped.
 					_ram.ModoIns[b].icona = Convert.ToByte(dgScenari.Rows[b].Cells[12].Value);
 					// The output is a 16-bit value. Text that is not a number from 0 to 65535
-					// keeps the stored output.
-					UInt16 usc;
-					if (UInt16.TryParse(Convert.ToString(dgScenari.Rows[b].Cells[13].Value), out usc)) _ram.ModoIns[b].uscita = usc;
+					// keeps the stored output and marks the cell.
+					ImpostaUscita(b, 13);
 				}
 				break;
 			// Model 1 uses the same layout widened to ten modo bytes, in columns 2 to 21.
@@ -90,8 +119,7 @@
 					general.ImpostaNibble(1, ref _ram.ModoIns[b].modo[9], Convert.ToByte(dgScenari.Rows[b].Cells[21].Value));
 					// Icon at 2 + 2×10 = 22, with the output in the next column, 23.
 					_ram.ModoIns[b].icona = Convert.ToByte(dgScenari.Rows[b].Cells[22].Value);
-					UInt16 usc;
-					if (UInt16.TryParse(Convert.ToString(dgScenari.Rows[b].Cells[23].Value), out usc)) _ram.ModoIns[b].uscita = usc;
+					ImpostaUscita(b, 23);
 				}
 				break;
 			// Model 2 uses fifteen modo bytes in columns 2 to 31.
@@ -132,8 +160,7 @@
 					general.ImpostaNibble(1, ref _ram.ModoIns[b].modo[14], Convert.ToByte(dgScenari.Rows[b].Cells[31].Value));
 					// Icon at 2 + 2×15 = 32, with the output in column 33.
 					_ram.ModoIns[b].icona = Convert.ToByte(dgScenari.Rows[b].Cells[32].Value);
-					UInt16 usc;
-					if (UInt16.TryParse(Convert.ToString(dgScenari.Rows[b].Cells[33].Value), out usc)) _ram.ModoIns[b].uscita = usc;
+					ImpostaUscita(b, 33);
 				}
 				break;
 			// Case 3 repeats case 2 column for column, so a layout change for either model has to
@@ -173,8 +200,7 @@
 					general.ImpostaNibble(0, ref _ram.ModoIns[b].modo[14], Convert.ToByte(dgScenari.Rows[b].Cells[30].Value));
 					general.ImpostaNibble(1, ref _ram.ModoIns[b].modo[14], Convert.ToByte(dgScenari.Rows[b].Cells[31].Value));
 					_ram.ModoIns[b].icona = Convert.ToByte(dgScenari.Rows[b].Cells[32].Value);
-					UInt16 usc;
-					if (UInt16.TryParse(Convert.ToString(dgScenari.Rows[b].Cells[33].Value), out usc)) _ram.ModoIns[b].uscita = usc;
+					ImpostaUscita(b, 33);
 				}
 				// In every case, entries of _ram beyond the last grid row are left as they were.
 				break;
